Defining what a filter on the invoice document collection loads is split between two unrelated places: one chooses the load method, the other turns the constructor arguments into method parameters. A filter added to only one of them compiles, then quietly loads everything or drops its arguments. We want each filter described once, covering both its load method and the parameters it accepts, with the connected constructor working entirely from that description. Existing behaviour must not change: the All filter, calls with or without arguments, and unrecognised filter values must all load as they do today.

The connected constructor takes a filter and a loose argument array, and it answers two questions about that filter in two different places. The base call goes through ConvertIntoMethodParams, which switches on the filter to decide which parameters to build. The constructor body then switches on the same filter again to decide LoadMethod. Nothing ties the two together apart from the comment on the Filter enum, which asks whoever adds a value to remember both switches.

The way this fails is what bothers me. If someone adds a value and forgets the constructor switch, the default branch sets LoadMethod to "All", so the caller asks for a narrow set and probably gets every record. If they forget the other switch, no case matches, the list stays empty and the arguments vanish. Neither mistake causes a compile error or an exception. With a single filter today nothing is actually loaded wrongly, but the structure makes the next filter easy to get half right.

What a filter means is really one small fact: a load method name plus an ordered list of parameter names. I want that fact written once, as data, with both the constructor and the conversion reading from it. So I introduce a private nested FilterDefinition holding LoadMethod and ParameterNames, and a static FilterDefinitions dictionary keyed by Filter. All gets the entry new FilterDefinition("All"), which declares no parameter names; because the constructor uses params, that yields an empty array and not null, so the conversion can read its length safely.

The alternative the code itself suggests is to keep the switches and merge them into one method that returns both answers. That would work, but each new filter would still need its own hand-written code to build key/value pairs, and the positional matching of arguments would be repeated in every case. With names declared as data, one loop serves every filter. I also considered the protected constructor that takes a method name, but it would not remove the need to translate the filter for the base call, and I cannot say from here whether the base treats that route the same way as assigning LoadMethod afterwards. Keeping the assignment in the constructor body leaves that order alone.

Unrecognised values need care. The service layer casts its own filter value to InvoiceDocumentCollection.Filter before calling this constructor, and a C# cast to an enum does not check that the number is defined. Today such a value falls to the default branch and loads "All". A plain dictionary index would throw KeyNotFoundException instead, which a caller would certainly notice. So the lookup goes through GetFilterDefinition, which uses TryGetValue and falls back to the definition of All. Throwing might be the stricter design, but it is a change of behaviour that nobody is asking for here.

The null return for an empty argument array also has to stay. The base constructor receives null in that case and an empty array when arguments are given, and whether it distinguishes the two still has to be checked; I would rather not find out by accident. I leave the args.Count() == 0 line exactly as it is, which also means a null args array fails in the same way as before.

Concretely, new InvoiceDocumentCollection(Filter.All) has an empty args array, so the base gets null and LoadMethod becomes "All", both now and afterwards. With Filter.All and one argument, say 5, the present switch reaches its bare break and returns an empty array; under the new lines the loop sees zero parameter names, never runs, and returns an empty array too. With (Filter)7 and the argument 5, the present conversion matches no case and gives an empty array while the constructor takes its default branch to "All"; the new lookup misses, returns All's definition, and ends at the same two results.

For a future filter that declares names, the loop pairs each name with the argument at the same position and stops when either side runs out. Surplus arguments are ignored, which is exactly how All already treats them. Too few arguments produce fewer pairs, which leaves the complaint to whatever consumes the parameters; I see no basis for inventing a validation rule while no filter takes parameters. The load method named in an entry must of course exist wherever LoadMethod is resolved, and this arrangement cannot verify that.

On initialisation, ConvertIntoMethodParams runs while the base constructor's arguments are being evaluated, before any instance state is ready. That is fine, because the dictionary is static and is initialised before its first use. It is only read after that, so sharing it between concurrent constructions is safe. The nested type and the table are both private, so the public surface stays the two existing constructors and the enum.

The comments need to move with the code, since the enum summary speaks of both switches and the conversion comment explains the empty array purely by All. Tests should pin down that All gives LoadMethod "All" with and without arguments, and that an undefined value such as (Filter)7 also gives "All" without throwing. A further useful check walks every Filter value and asserts that it has an entry of its own, because a missing entry still falls back to All quietly; the table is private, so that check would need reflection.

@@ -11,6 +11,34 @@
 	/// </summary>
     public class InvoiceDocumentCollection : PersistentEntityCollection <InvoiceDocument>
     {
+        #region Filter definitions
+
+        /// <summary>
+        /// Descreve o que um filtro carrega: o método de carga e os nomes dos seus parâmetros.
+        /// </summary>
+        private sealed class FilterDefinition
+        {
+            public readonly string LoadMethod;
+            public readonly string[] ParameterNames;
+
+            public FilterDefinition(string loadMethod, params string[] parameterNames)
+            {
+                this.LoadMethod = loadMethod;
+                this.ParameterNames = parameterNames;
+            }
+        }
+
+        /// <summary>
+        /// One entry per Filter value. Parameter names follow the order of the constructor arguments.
+        /// </summary>
+        private static readonly Dictionary<Filter, FilterDefinition> FilterDefinitions =
+            new Dictionary<Filter, FilterDefinition>
+            {
+                { Filter.All, new FilterDefinition("All") },
+            };
+
+        #endregion
+
         #region Constructors
 		/// <summary>
 		/// Construtor padrão
@@ -24,17 +52,7 @@
         public InvoiceDocumentCollection(Filter filter, params object[] args)
             : base(ConvertIntoMethodParams(filter, args))
         {
-            // All is the only filter, so every value, including the default branch, sets
-            // LoadMethod to "All".
-            switch (filter)
-            {
-                case Filter.All:
-                    this.LoadMethod = "All";
-                    break;
-                default:
-                    this.LoadMethod = "All";
-                    break;
-            }
+            this.LoadMethod = GetFilterDefinition(filter).LoadMethod;
         }
 
         /// <summary>
@@ -57,6 +75,18 @@
         #region Methods
 
         /// <summary>
+        /// Retorna a definição do filtro. Valores sem definição são tratados como All.
+        /// </summary>
+        /// <param name="filter">Filtro da coleção.</param>
+        /// <returns>Definição do filtro.</returns>
+        private static FilterDefinition GetFilterDefinition(Filter filter)
+        {
+            FilterDefinition definition;
+            if (FilterDefinitions.TryGetValue(filter, out definition)) return definition;
+            return FilterDefinitions[Filter.All];
+        }
+
+        /// <summary>
         /// Converte parâmetros do construtor conectado em parâmetros de método de coleção.
         /// </summary>
         /// <param name="filter">Filtro da coleção.</param>
@@ -64,14 +94,16 @@
         /// <returns>Array de KeyValuePairs representando parâmetros do método.</returns>
         private static KeyValuePair<string, object>[] ConvertIntoMethodParams(Filter filter, params object[] args)
         {
-            // No arguments gives null. With any arguments the result is an empty array, because
-            // All takes no parameters.
+            // No arguments gives null. Otherwise each argument is paired with the parameter name
+            // declared at its position. Arguments beyond the declared names are ignored, so All,
+            // which declares none, gives an empty array.
             if (args.Count() == 0) return null;
             List<KeyValuePair<string, object>> methodParams = new List<KeyValuePair<string, object>>();
             
-            switch (filter)
+            string[] names = GetFilterDefinition(filter).ParameterNames;
+            for (int i = 0; i < names.Length && i < args.Length; i++)
             {
-                case Filter.All: break;
+                methodParams.Add(new KeyValuePair<string, object>(names[i], args[i]));
             }
 
             return methodParams.ToArray();
@@ -80,7 +112,8 @@
         #endregion
 
         /// <summary>
-        /// Adding a filter here also needs cases in both switches to have any effect.
+        /// Adding a filter here also needs an entry in FilterDefinitions. A value without one
+        /// is loaded as All.
         /// </summary>
         public enum Filter
         {
